When a type resolve event has several candidate value types, one that fails with a TypeLoadException is skipped and never tried again within that event. If it only failed because another candidate was not enhanced yet, the order of the candidates decides whether it gets finished, and the runtime is sent to look it up in an assembly where it is still incomplete. Skipped value types should get another chance once a different candidate has been enhanced, and handling must always come to an end. Any other exception, also during a repeated attempt, is still stored and stops the work.

The handler walks the candidates in assemblyTypes once. For each one that is not Finished and whose SystemType is a value type, it calls EnhanceClass. A TypeLoadException leads to continue, so the type is dropped for the rest of the event. Any other exception goes into exceptionInResolveHandler and the loop breaks. Afterwards the handler returns module.Assembly if there was any candidate at all, and null otherwise.

The weak point is that single walk. A TypeLoadException at this spot is the one failure the code treats as harmless, and the likely reason is that the type needs something that is not ready yet. If that something is a later candidate in the same list, the obstacle disappears a moment later, but nobody returns to the skipped type. The runtime still gets the assembly back and looks there for a type that may be unfinished.

Take a list with two unfinished value types, Order+Entry and then Line+Entry, where the first cannot be loaded until the second is enhanced. Today EnhanceClass throws for Order+Entry, continue moves on, Line+Entry is enhanced, and the walk is over with Order+Entry still incomplete. With the list the other way round both succeed. With the new code the first pass gives a skipped list holding Order+Entry and an enhanced count of 1, so a second pass runs with only that type and it goes through. Both orders then end the same way.

The simplest idea would be to repeat a fixed number of times, but any number is arbitrary: a chain of dependent types in the worst order needs one pass per link. Sorting the candidates by their fields beforehand is another route, but it means guessing in advance what EnhanceClass will need, while the exception already says it exactly. So I let progress decide. A further pass happens only if something was skipped and the last pass enhanced at least one type. An enhanced type is never put in the skipped list, so every further pass has fewer candidates than the one before, and the loop has to end.

The opposite example matters as much. If both types throw a TypeLoadException, the first pass gives two skipped types and an enhanced count of 0. The loop stops there, after one EnhanceClass call for each type, which is what happens today. A single candidate that cannot be loaded is likewise tried just once. The additional work therefore only arises where a repeat has a real chance.

I move one walk over the candidates into a private method that returns the skipped types and hands back the count through an out parameter. Wrapping the existing loop in a second one would also work, but then break would only leave the inner loop, and the stop on a serious exception would need a flag. In the separate method the catch for other exceptions clears the skipped list before its break. The caller sees nothing pending and stops, even if something was enhanced earlier in that pass. The Finished test stays directly in front of EnhanceClass in every pass, which matters because enhancing one type can probably finish another through a nested resolve event.

Handing the same type to EnhanceClass twice deserves some thought. The only guard in the present code is the Finished test, so a type skipped in one event is already passed in again if a later event finds it unfinished. The repeat does not ask for anything new in principle, it just happens sooner. Whether EnhanceClass leaves half-made members behind when it throws still has to be checked, because a second attempt could then fail with a different exception. That one would be stored in exceptionInResolveHandler and stop the work like any other.

The outside of the handler stays put. EnhancedAssemblyBuilder configures the object and attaches callback to a ResolveEventHandler, and neither call has to change. The return value still depends only on whether assemblyTypes has entries, so a type that stays skipped to the end still leads to module.Assembly. Reference types and finished types are still passed over without counting as progress. The class summary should mention the repeated attempts, since they are now part of what the handler promises.

A test should pin down the dependent pair in both orders, with both types finished at the end. It should also cover two types that can never be loaded, expecting one attempt each and the assembly as the result. A third case needs a skipped type, then an enhanced one, then one that throws something other than a TypeLoadException: the exception must be stored and the skipped type must not be tried again.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Handler for type resolve events raised while generated types are being created; it enhances
-    /// value types on demand so they can be finished.
+    /// value types on demand so they can be finished. Value types that cannot be loaded yet are
+    /// tried again after other candidates of the same event have been enhanced.
     /// </summary>
     internal class ResolveHelper
     {
@@ -53,24 +54,15 @@
                 }
             }
 
-            foreach (EnhancedTypeBuilder generatedType in assemblyTypes) {
-                // Only value types that are not yet finished are enhanced here; reference types
-                // and finished types are just reported as found.
-                if (!generatedType.Finished && generatedType.SystemType.IsValueType) {
-                    try {
-                        genAsm.EnhanceClass(generatedType, module, dbgInfos);
-                    } catch (TypeLoadException) {
-                        // A TypeLoadException skips this type and the remaining candidates are
-                        // still tried.
-                        continue;
-                    } catch (Exception e) {
-                        // can't rethrow, so store exception here:
-                        genAsm.exceptionInResolveHandler = e;
-                        // it doesn't work to throw the exception here, thus stop looping.
-                        break;
-                    }
-                }
-            }
+            // Candidates can depend on each other, so skipped ones are offered again as long as
+            // the last pass enhanced at least one type. Every further pass has fewer candidates
+            // than the one before, hence the loop ends.
+            ArrayList pending = assemblyTypes;
+            int enhanced;
+            do {
+                pending = EnhanceCandidates(pending, out enhanced);
+            } while (pending.Count > 0 && enhanced > 0);
+
             // Returning the generated assembly whenever a candidate was found, even if enhancing
             // failed, lets the runtime retry the lookup there; null means not handled.
             if (assemblyTypes.Count > 0) {
@@ -79,5 +71,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes one pass over the candidates and enhances the unfinished value types.
+        /// </summary>
+        /// <param name="candidates">the EnhancedTypeBuilder instances to look at</param>
+        /// <param name="enhanced">the number of types enhanced in this pass</param>
+        /// <returns>
+        /// the types skipped because of a TypeLoadException; empty if another exception stopped
+        /// the pass, because nothing may be tried again then.
+        /// </returns>
+        private ArrayList EnhanceCandidates(ArrayList candidates, out int enhanced)
+        {
+            ArrayList skipped = new ArrayList();
+            enhanced = 0;
+            foreach (EnhancedTypeBuilder generatedType in candidates) {
+                // Only value types that are not yet finished are enhanced here; reference types
+                // and finished types are passed over and do not count as enhanced.
+                if (!generatedType.Finished && generatedType.SystemType.IsValueType) {
+                    try {
+                        genAsm.EnhanceClass(generatedType, module, dbgInfos);
+                        enhanced++;
+                    } catch (TypeLoadException) {
+                        // A TypeLoadException skips this type for this pass and the remaining
+                        // candidates are still tried.
+                        skipped.Add(generatedType);
+                    } catch (Exception e) {
+                        // can't rethrow, so store exception here:
+                        genAsm.exceptionInResolveHandler = e;
+                        // it doesn't work to throw the exception here, thus stop looping and
+                        // leave nothing for a further pass.
+                        skipped.Clear();
+                        break;
+                    }
+                }
+            }
+            return skipped;
+        }
+
     }
 }
